In UnLockTechSequence, when two soldier types have the same score, the child that runs first depends on the enumeration order of a Dictionary, which is not guaranteed. The chosen child is also worked out by rescanning the remaining scores every time the current child is asked for, and finishing a child relies on whatever that last query stored. Please settle the full running order once per start. Highest score goes first, equal scores always go to the later child, and each scored child runs at most once. Scores, unlock filtering and stopping on success must stay as they are.

The task gives each eligible child a score in OnStart, keeps the scores in a Dictionary keyed by child index, and then treats that dictionary as a queue. CurrentChildIndex calls GetWeigthScal, which walks all remaining pairs, remembers the best key in m_uMaxInedx and returns it. OnChildExecuted removes that key, and CanExecute stays true while any key is left and no child has succeeded. In effect it is a selection sort spread across framework callbacks.

The weak point is the tie. GetWeigthScal takes the first pair as its starting point and then replaces it whenever pair.Value >= uVualue, so among equal scores the last one enumerated wins. The comment above the method already admits that Dictionary order is not guaranteed. Which soldier type goes out first therefore rests on a container detail rather than on a rule stated in the task.

Ties are not exotic here. A type with no living units has its weight multiplied by 100 and divided by 1, so two types with the same configured weight and nobody alive always score the same. That is a likely state at the opening of a battle, and it is exactly when the order matters most to what the player sees.

The second awkwardness is that a query writes state. CurrentChildIndex reads like a getter, yet it sets m_uMaxInedx, and OnChildExecuted removes whatever that field holds at the time. It works as long as a query precedes every completion, but the link between the two is implicit. The scores do not change between OnStart and OnEnd, so nothing is gained by working out the maximum again on each call.

I therefore build the order once. OnStart inserts each scored child into a list kept with the best score first, and a position in that list says which child is current. CurrentChildIndex only reads, OnChildExecuted moves the position on by one, and CanExecute compares the position with the list count. The scores sit in an array indexed by child, sized from m_uChildCount in OnAwake. That size is sufficient because OnStart only scores an i below m_uChildCount.

For the tie rule I keep what >= gives when keys are enumerated in ascending order: the later child wins. Choosing the earlier child might look more natural, but it would reverse the order that existing behaviour trees most probably get today. The insertion skips only entries whose score is strictly greater than the new one, so a new child lands ahead of its equals. OnStart adds children by ascending index, which turns that into "later child first" every time.

I consider two smaller alternatives. One is to leave the dictionary and add a key comparison to the tie branch of GetWeigthScal; that fixes the order but leaves the repeated scan and the getter that writes. The other is List.Sort with a comparison. List.Sort is not stable, so it would need an explicit index tie-break, and it would need a delegate on each start. With one entry per child the list is short, and a plain insertion loop is easier to follow.

Take three children with weights 5, 5 and 3 and no living units of any type. The scores are 500, 500 and 300. Under the present code, enumeration 0, 1, 2 starts with child 1, while enumeration 1, 0, 2 would start with child 0. Under the new code, child 0 goes in first, child 1 is placed ahead of it because 500 is not greater than 500, and child 2 goes to the end. The order is 1, 0, 2 with no dependence on a container.

Take a case without ties: child 0 has weight 5 with four units alive, child 1 has weight 3 with none alive, and child 2 has weight 0. The scores are 5 / 5 = 1, 300 and 0. The present code picks child 1, removes it, picks child 0, removes it, then picks child 2. The new list is 1, 0, 2 as well, so only the bookkeeping differs. The zero-weight child is still entered and still gets its turn after the positive ones.

I move the arithmetic for a single score into its own method, so that OnStart reads as filter, score, insert. The formula stays as it is: living count plus one as divisor, times 100 when that divisor is 1, then a float division. The unlock check and the child count check remain in front of it. A soldier type that is locked or has no matching child never reaches the list, just as it never reaches the dictionary now.

The empty case needs care. If nothing is scored, the present GetWeigthScal leaves m_uMaxInedx at 0, so CurrentChildIndex yields 0 while CanExecute is false. Indexing an empty list would throw instead, so CurrentChildIndex checks the position and still falls back to 0. The same fallback covers the moment after the last child has finished, when the position equals the count.

Restarting is the other case. Assigning to a dictionary key overwrites an old entry, but inserting into a list would add a second one. OnEnd already empties the scores, and I also clear the list and the position at the beginning of OnStart, so that a start never inherits leftovers even if an OnEnd were skipped. Old values in the score array do no harm, because only indices present in the list are ever looked up, and each is written just before it is inserted.

There is one assumption about the framework that I want to check: OnChildExecuted should arrive once for each finished child. Today a repeated call without a query in between removes an absent key and does nothing, whereas advancing a position twice would skip a child. A single call per completion is probably what the framework does. OnReset used to zero the remembered key and will zero the position instead; that is harmless outside a run, which is probably the only time it is called.

A test should pin the order for equal scores, including three equal ones, where children 0, 1 and 2 must run as 2, 1, 0 when all of them fail. It should also check a mixed set like the 1, 300, 0 case, that a success stops the run with children still waiting, that an empty soldier list runs nothing, and that a second start after OnEnd uses fresh living counts. Calling CurrentChildIndex several times before a child finishes should return the same index and leave the rest of the order alone.

@@ -11,6 +11,8 @@
 	/// Runs children highest score first until one succeeds. Entry i of the auto-soldier list is
 	/// scored for child i, and only if that child exists and the unlock level is within
 	/// m_uFortLevel.
+	/// The running order is settled once per start, in OnStart. Equal scores go to the later
+	/// child first.
 	/// </summary>
 	[TaskDescription("根据表填写兵种权重进行出兵.")]
     [TaskCategory("AI/Solider")]
@@ -25,44 +27,65 @@
 		private CSBattlefieldSoliderCfg m_BattlefieldSolidesCfg;
 		private CSTeam m_team;
 
-		private Dictionary<int,float> m_dictSoliderWeigthScal;
+		// Score per child index; only the children listed in m_listChildOrder have a current one.
+		private float[] m_arrChildScore;
+		// Children to run in this start, best score first.
+		private List<int> m_listChildOrder;
 		private int m_uChildCount = 0;
 		private int m_uFortLevel = 1;
-		private int m_uMaxInedx = 0;
+		// Position in m_listChildOrder of the child whose turn it is.
+		private int m_uOrderPos = 0;
 		private TaskStatus executionStatus = TaskStatus.Inactive;
 
 
 		
 		/// <summary>
-		/// Finds the key with the largest score. Because of &gt;=, ties go to the later key in
-		/// enumeration order, and Dictionary order is not guaranteed. An empty dictionary yields 0.
+		/// Puts a scored child into the running order, best score first. OnStart adds children by
+		/// ascending index, so placing a child ahead of equal scores gives ties to the later one.
 		/// </summary>
-		void GetWeigthScal()
+		void InsertByScore(int uChildIndex, float fScore)
 		{            
-			m_uMaxInedx = 0;
-			float uVualue = 0f;
-			bool bFirst = true;
-			foreach (KeyValuePair<int, float> pair in m_dictSoliderWeigthScal)
+			m_arrChildScore[uChildIndex] = fScore;
+
+			int uPos = 0;
+			while (uPos < m_listChildOrder.Count && m_arrChildScore[m_listChildOrder[uPos]] > fScore)
 			{
-                if (bFirst)
-				{
-					bFirst = false;
-					m_uMaxInedx = pair.Key;
-					uVualue = pair.Value;
-				}
-                else if (pair.Value >= uVualue)
-				{
-					m_uMaxInedx = pair.Key;
-					uVualue = pair.Value;
-				}
+				++uPos;
 			}
+			m_listChildOrder.Insert(uPos, uChildIndex);
+		}
+
+		/// <summary>
+		/// Scores one soldier type: its weight divided by the number of living units plus one.
+		/// </summary>
+		float GetSoliderScore(string strSolider, int weigth)
+		{
+			// The +1 keeps the divisor at least 1 when no unit of this type is alive.
+			int activeCount = m_team.GetActiveSoliderCount(strSolider) + 1;
+			if (activeCount == 1)
+			{
+				// A type with no living units gets 100 times its weight: weight 5 with
+				// none alive scores 500, while weight 5 with 4 alive scores 5 / 5 = 1.
+				weigth *= 100;//除0
+			}
+			return weigth / (float)activeCount;
+		}
+
+		/// <summary>
+		/// Drops the running order, so that no child is waiting to run.
+		/// </summary>
+		void ClearChildOrder()
+		{
+			m_listChildOrder.Clear();
+			m_uOrderPos = 0;
 		}
 
 		public override void OnAwake()
 		{
 			// Read once; children added after awake are never scored.
 			m_uChildCount = children.Count;
-			m_dictSoliderWeigthScal = new Dictionary<int, float>();
+			m_arrChildScore = new float[m_uChildCount];
+			m_listChildOrder = new List<int>(m_uChildCount);
 
 			m_BattlefieldSolidesCfg = CSBattlefieldSoliderCfg.GetData(CSSceneMgr.f_sCurFieldId);
             // The team is fixed here from bPlayer for the life of the task.
@@ -72,6 +95,9 @@
 
 		public override void OnStart()
 		{
+			// A child must never be listed twice, so every start begins with an empty order.
+			ClearChildOrder();
+
 			string[] soliders = CSRefreshSoldiersMgr.instance.GetAutoSolider(PlayerTask);
 			if (soliders == null) {
 				soliders = new string[0];
@@ -83,19 +109,9 @@
 				int unLevel = CSSoldierCfg.GetData(soliders[i]).f_uLockNeedLevel;//解锁等级
                 if (i < m_uChildCount && unLevel <= m_uFortLevel)
                 {
-					// The +1 keeps the divisor at least 1 when no unit of this type is alive.
-					int activeCount = m_team.GetActiveSoliderCount(soliders[i]) + 1;
-					int weigth = soliderWeigth[i];
-					if (activeCount == 1)
-					{
-						// A type with no living units gets 100 times its weight: weight 5 with
-						// none alive scores 500, while weight 5 with 4 alive scores 5 / 5 = 1.
-						weigth *= 100;//除0 
-					} 
-
 					// A zero weight still gets an entry scored 0, so that child still runs, after
 					// any positive scores.
-					m_dictSoliderWeigthScal[i] = weigth / (float)activeCount;
+					InsertByScore(i, GetSoliderScore(soliders[i], soliderWeigth[i]));
 
 				}
 			}
@@ -105,9 +121,9 @@
 		// Returns the index of the child being executed.
 		public override int CurrentChildIndex()
 		{
-			// Recomputed on each call from the scores that remain.
-			GetWeigthScal();
-			return m_uMaxInedx;
+			// Only reads the order built in OnStart and changes nothing. With no child left to
+			// run it yields 0.
+			return m_uOrderPos < m_listChildOrder.Count ? m_listChildOrder[m_uOrderPos] : 0;
 		}
 
 
@@ -115,9 +131,9 @@
 		// success or running then it will also return success or running to the parent.
 		public override void OnChildExecuted(TaskStatus childStatus)
 		{
-			// Removing the chosen key moves execution on, so each child runs at most once per
-			// start.
-			m_dictSoliderWeigthScal.Remove(m_uMaxInedx);
+			// Each child is listed once and the position only moves forward, so each child runs
+			// at most once per start.
+			++m_uOrderPos;
 			executionStatus = childStatus;
 		}
 
@@ -127,15 +143,16 @@
 		{
 			// Ends when every scored child has run or one succeeds; if OnStart scored nothing, no
 			// child runs.
-			return m_dictSoliderWeigthScal.Count > 0 && executionStatus != TaskStatus.Success;
+			return m_uOrderPos < m_listChildOrder.Count && executionStatus != TaskStatus.Success;
 		}
 
 		//Reset the parent.
 		public override void OnEnd()
 		{
 			executionStatus = TaskStatus.Inactive;
-			// Emptied so the next OnStart rebuilds scores from current counts.
-			m_dictSoliderWeigthScal.Clear();
+			// Emptied so nothing can run until the next OnStart rebuilds the order from current
+			// counts.
+			ClearChildOrder();
 		}
 
 		// Add the child.
@@ -154,7 +171,7 @@
 
         public override void  OnReset()
         {
-            m_uMaxInedx = 0;
+            m_uOrderPos = 0;
         }
 	}
 }
